When an annotation is imported from a STEP file, only redlines get a holder class of their own. Every other kind of annotation comes back in a plain AnnotationHolder, so a program that has its own annotation class with its own holder loses that holder on import. Code that sets up the annotation holder sponsor should be able to say which holder an annotation class and its subclasses are wrapped in, and be able to withdraw that choice again. Where nothing has been chosen, imports must give the same holders as today, and the stored data must not change.

The holder sponsor stores very little. Its export writes the holder's annotation under the "annotation" attribute and nothing about the holder's own class. On import the holder class therefore has to be worked out from the annotation that comes back, and today two type tests at the end of importObject do that work.

Those two tests are a closed list. A Redline gets a RedlineHolder, any other Annotation gets an AnnotationHolder, and everything else gives null. If a program adds an annotation class with a specialised holder, that holder is accepted on export as long as it is an AnnotationHolder. After import, the same annotation sits in a plain AnnotationHolder. Nothing fails, but whatever the special holder adds is gone.

One remedy would be to store the holder's class name next to the annotation. I reject that because it changes the stored data, and files already written would not contain the name anyway. The annotation's runtime type is available on import for old and new files alike, so the choice can keep resting on it. Only the mapping from type to holder needs to be open.

Another remedy would be a further type test for each new annotation class. That ties this sponsor to every such class and still leaves out a program that defines its own. A virtual method for subclasses to override would work, but two independent extensions would then have to share one subclass. I prefer a small registry on the sponsor instance: a delegate that takes an Annotation and returns an AnnotationHolder, stored under the annotation class it serves.

Lookup starts at the annotation's runtime type and climbs through BaseType until it finds a registered creator. The nearest class wins, so the order of registration does not matter, which would not be true of a list scanned from front to back. A second creator for the same class replaces the first, because the table is keyed by type. The table is a Hashtable, and I bring it in through an alias, as the file already does for Array, DateTime and Class, so that no collection namespace is opened next to the other imports.

Redline needs care. If somebody registers a creator for Annotation to replace the plain holder, a simple climb from Redline would probably reach that creator too, and redlines would silently lose their RedlineHolder. The climb therefore stops once it has looked at Redline itself and found nothing. A creator registered for Redline or for one of its subclasses still applies, since that is an explicit choice, but one for a more general class does not.

A creator may also decline by returning null. In that case I fall through to the existing two tests rather than return null from the import, because a null result would drop the annotation altogether. Declining does not pass the annotation on to a creator registered for a base class; it goes straight to the built-in choice. That keeps the rule short, and the comment on the delegate states it.

Registration has to refuse arguments that could never work. A null type or a null creator raises ArgumentNullException. A type that is not a class, or that is not an Annotation, raises ArgumentException. Interfaces are refused because climbing through BaseType never visits them, so such a creator would sit in the table and never be called. Withdrawing a type that was never registered does nothing, since Hashtable.Remove ignores a missing key.

Take an imported Redline first. The present lines give new RedlineHolder around it. Under the new lines, with nothing registered, the climb looks up Redline, finds no creator and stops, and the same test gives a RedlineHolder again. If a creator is registered for Annotation only, the result is still a RedlineHolder. If "annotation" imports as null, neither the new test nor the old ones match, and the result is null in both versions.

Now take an imaginary class CalloutNote that derives from Annotation and has a holder CalloutHolder derived from AnnotationHolder. The present lines return a plain AnnotationHolder for it. With a creator registered for CalloutNote, the new lines return the CalloutHolder that the creator builds. A subclass of CalloutNote gets the same treatment unless it has a creator of its own. Once the creator is withdrawn, the plain AnnotationHolder comes back.

Existing callers need no change. SchemaVersionManager constructs the sponsor from the converter alone and hands it to replaceConversionSponsor, and that constructor keeps its signature. The table starts empty, so that path gets the same holders as before. A program that wants its own holder has to keep a reference to the sponsor and register on it before importing. The table belongs to the instance, so two converters with separate sponsors do not affect each other.

One point still has to be checked outside this code: whether the converter finds this sponsor when it exports a holder of a derived class. Redlines probably already depend on that, since their holder is a class of its own and export here writes only the annotation. If the lookup turns out to be by exact class, a new holder class would need its own entry there, but the import choice described here would stand as it is.

Tests should pin down the default results first: RedlineHolder for a Redline, AnnotationHolder for another annotation, and null for a null import. They should then cover a registered class, a subclass that inherits its creator, a nearer creator winning in either order of registration, a creator for Annotation leaving redlines alone, a creator that returns null, and withdrawal. The refused registrations deserve one case each, including an interface. A check that export still writes only the "annotation" attribute would guard the stored data.

@@ -3,7 +3,8 @@
  * handled here. AnnotationSponsorV3 gives subclasses readers for shared attributes and keeps a
  * PointProducerXYZHelper, created in its constructor, that converts the three-dimensional anchor
  * point in place of the ordinary sponsor lookup. AnnotationHolderSponsorV3 wraps an imported
- * annotation in the holder class that fits its runtime type. Redline export and import use the
+ * annotation in the holder class that fits its runtime type; creators registered with that
+ * sponsor supply the holders for further annotation classes. Redline export and import use the
  * same attribute names, with the optional text stored as three attributes.
  */
 using System;
@@ -19,9 +20,19 @@
 using Array = com.fenvovio.jgl.Array;
 using DateTime = com.renvonix.design.StepPDM.DateTime;
 using Class = java.lang.Class;
+using Hashtable = System.Collections.Hashtable;
 
 namespace com.renvonix.design.rose.v3 {
+    /// <summary>
+    /// Builds the holder for an imported annotation. A creator may return null to leave the
+    /// annotation to the holder that AnnotationHolderSponsorV3 chooses by itself.
+    /// </summary>
+    public delegate AnnotationHolder AnnotationHolderCreator(Annotation annotation);
+
     public class AnnotationHolderSponsorV3 : ConversionSponsor  {
+        // Maps an annotation class (Type) to its AnnotationHolderCreator; empty by default.
+        private Hashtable holderCreators = new Hashtable();
+
         public AnnotationHolderSponsorV3(STEPConverter converter) : 
             base(converter, Class.FromType(typeof(AnnotationHolder)), "AnnotationHolder")  {
         }
@@ -32,15 +43,65 @@
             AnnotationHolder holder = (AnnotationHolder) source; 
             entity.putObject(getExportObject(holder.getAnnotation()), "annotation");
         }
+        //========================================================================
+        /// <summary>
+        /// Registers the creator that builds the holders for imported annotations of the given
+        /// class and of its subclasses. The creator of the nearest class wins, whatever the order
+        /// of registration, and a second creator for the same class replaces the first. A creator
+        /// for a base class of Redline does not apply to redlines.
+        /// </summary>
+        public void registerHolderCreator(Type annotationType, AnnotationHolderCreator creator)  {
+            if (annotationType == null)
+                throw new ArgumentNullException("annotationType");
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+            // Import searches the chain of base classes, where an interface would never be found.
+            if (!annotationType.IsClass || !typeof(Annotation).IsAssignableFrom(annotationType))
+                throw new ArgumentException(
+                    annotationType.FullName + " is not an annotation class", "annotationType");
+            holderCreators[annotationType] = creator;
+        }
+        /// <summary>
+        /// Withdraws the creator registered for exactly this class, if there is one.
+        /// </summary>
+        public void unregisterHolderCreator(Type annotationType)  {
+            if (annotationType == null)
+                throw new ArgumentNullException("annotationType");
+            holderCreators.Remove(annotationType);
+        }
+        //========================================================================
         public override Object importObject(RoseObject entity)  {
             Object annotation = getImportObject(entity.getObject("annotation"));
                 
-            // Redline is tested before Annotation and gets a RedlineHolder; any other Annotation
-            // gets an AnnotationHolder, and anything else, including a null import, yields null.
+            // A registered creator is asked first; it may return null to decline.
+            if (annotation is Annotation)  {
+                AnnotationHolder holder = createRegisteredHolder((Annotation) annotation);
+                if (holder != null)
+                    return holder;
+            }
+            // Without a registered holder, Redline is tested before Annotation and gets a
+            // RedlineHolder; any other Annotation gets an AnnotationHolder, and anything else,
+            // including a null import, yields null.
             if (annotation is Redline) 
                 return new RedlineHolder((Redline) annotation);
             if (annotation is Annotation) 
                 return new AnnotationHolder((Annotation) annotation);    
+            return null;
+        }
+        /// <summary>
+        /// Asks the creator registered for the nearest class of the annotation. Returns null when
+        /// no creator applies or when that creator declines.
+        /// </summary>
+        private AnnotationHolder createRegisteredHolder(Annotation annotation)  {
+            for (Type type = annotation.GetType(); type != null; type = type.BaseType)  {
+                AnnotationHolderCreator creator = (AnnotationHolderCreator) holderCreators[type];
+                if (creator != null)
+                    return creator(annotation);
+                // Redlines have a holder of their own, so a creator registered for a more
+                // general class must not take them over.
+                if (type == typeof(Redline))
+                    break;
+            }
             return null;
         }
     }
